The sound tests leave several parts of the crew song unguarded. The playlist-follow test only stages crewmates who share the player's ship and whose playlists are still live, so nothing shows that a crewmate on another ship, or one whose playlist has ended, is ignored. The pitch test runs one voice at a time and never checks an unshifted voice, so it would miss shifters that interfere with each other or a shift of zero that changes the sound. The disabled-songs setting is only exercised indirectly. These cases should be pinned down, and the follow test made easier to extend.

The follow test sets up two crewmates with a fixed block of five field writes: born, gen, ship, queue and live. Then it steps up to 20 frames until the player's queue changes and checks which queue won. Every crewmate it stages carries the same ship id and the same live stamp, which is now minus the reshuffle time plus 2000 ms. So the test only proves the ordering rules (oldest born, then furthest gen, then lowest player id) among playlists that all qualify. The code that decides whether a playlist qualifies is never exercised. If the comparison dropped the ship check, or forgot that a playlist ends once its live stamp plus the reshuffle time has passed, the three existing cases would still pass.

To cover those paths I need to stage crewmates with different ships and different live stamps. Copying the five writes and the stepping loop into a second test would double the bookkeeping. I will pull them into small static helpers next to Key. Publish writes the five fields on a ZDO. LiveFor turns "playlist ends in this many seconds" into the published stamp. Followed steps at most 20 frames, stopping as soon as the queue changes, and returns the queue the player holds. The existing loop then becomes one Publish call per crewmate plus one Assert.Equal against Followed(me). It keeps the same values, the same three cases and the same "q" + born0 + "_" + i naming, so no check is loosened. LiveFor(2f) computes exactly the old expression: (long)(now*1000) − (long)(reshuffle*1000) + 2000.

For an ended playlist I use LiveFor(-1f). Take now at 100 s and ReshuffleSeconds at 60 as an example. LiveFor(2f) gives 100000 − 60000 + 2000 = 42000, so the playlist ends at 42000 + 60000 = 102000 ms, two seconds ahead. LiveFor(-1f) gives 39000, which ends at 99000 ms, a second ago. That second is past the end by the same rule the existing comment gives ("live for two more seconds, so that these playlists end soon after the test"). The same rule is why the existing stamp keeps those playlists from lingering into later tests.

The new follow test has two rounds. In the first, crewmate 0 publishes the older born (5) but a ship id that is this ship's id with "_elsewhere" appended. Crewmate 1 publishes born 50 on this ship, and the player should take "q50_1". In the second, crewmate 0 is back on this ship with an even older born (1), but its playlist has ended, while crewmate 1 publishes born 40 and stays live. The player should take "q40_1".

The born values must drop from round to round. After the first round the player most likely carries born 50 itself. A crewmate with born 60 would then be newer than the player's own playlist and would not be followed. The existing cases go 40/30, 20/20, 10/10 for probably the same reason. Each round also uses a queue name that differs from the previous one, because Followed detects a change. A wrong winner would still change the queue, and Assert.Equal then catches it.

I considered a third round where both playlists have ended. Followed would step all 20 frames with no change, and what the player publishes then depends on how it shuffles its own playlist. Nothing in these tests pins that down, so I leave it out rather than guess.

The pitch test builds a 441 Hz sine and plays it through a PitchShift into a Tap for one second. It skips the first 4410 samples, counts zero crossings and checks the measured ratio within 0.02 of 2^(±3/12). It does this twice in sequence, each time with a fresh object that is destroyed before the next. Two gaps follow from that structure. Nothing checks that a ratio of exactly 1 leaves the frequency alone. Also, because only one shifter ever runs at a time, shared state between shifters would go unnoticed. Shared state is exactly what would break when several crew voices sing at their own pitches at once.

I will move the measuring into HeardRatios(params float[] ratios). It creates one source, shifter and tap per ratio, plays them all, runs one second of frames, destroys them and returns each measured frequency divided by 441, in order. With one ratio it does what the old loop body did. The existing test then loops over 3, −3 and 0 semitones and calls HeardRatios with a single ratio each time. The 0 case gives ratio 1. About 0.9 s of a 441 Hz sine should yield about 794 crossings, so the measured ratio is about 1.00 and must land in 0.98 to 1.02. The ±3 cases keep their old bounds.

A second test, TwoVoicesAtOnceKeepTheirOwnPitches, calls HeardRatios with 2^(3/12) ≈ 1.189 and 2^(−3/12) ≈ 0.841 together, and checks each within 0.02 of its own ratio. If the shifters shared a buffer or a ratio, one of the two would drift toward the other and fail.

Inside the helper I also assert that each tap heard more than the skipped 4410 samples. Otherwise an empty or short capture would produce a meaningless ratio, or a division by a non-positive count. The crossing count and the frequency formula are unchanged, and the comments about the 100-sample cycle and the warm-up tenth of a second move with them.

Disabled songs appear only in the playlist test, which disables d.wav to force m_a to the front. Nothing checks directly that the scan drops a disabled song from what ForCrew fills, that the other songs survive, or that enabling it again brings it back. That test's comment says the scan is what leaves m_a as the only sung track, so the filtering happens at scan time. The new test therefore sets DisabledSongs, rescans the plugin folder with its output captured, and asks ForCrew(true, true, …) for the lists. Judging from the broken-song test, where ForCrew(false, true, …) is expected to leave out the failed women's track f_broken, the two flags probably select men's and women's songs, so true, true should offer both m_a and the any-crew d. The first round disables d.wav and expects d absent, with m_a still sung and i_b still instrumental. The second round disables only m_e.wav, which the scan already skips for its missing half, and expects d present again.

The disabled-songs test restores the setting in a finally block and rescans, the same way the other tests restore the settings they change. Later tests then see the library as it was. Game.Fresh probably rescans anyway, but I do not want to rely on that.

None of this touches how the tests reach the program. They still read the same published keys through Key, the same helpers from Game and Frames, and the same SongLib calls already used elsewhere in the file. The only public-facing difference is three new test cases and one more semitone value in the existing pitch test.

@@ -15,6 +15,33 @@
     // The key a playlist field is published under on the player's ZDO.
     static string Key(string field) { return (string)typeof(Shanty).GetField(field, BindingFlags.NonPublic | BindingFlags.Static).GetRawConstantValue(); }
 
+    // Publishes a crewmate's playlist fields, so that a test can stage who leads the song.
+    static void Publish(ZDO z, long born, int gen, string ship, string queue, long live)
+    {
+        z.Set(Key("KBorn"), born);
+        z.Set(Key("KGen"), gen);
+        z.Set(Key("KShip"), ship);
+        z.Set(Key("KQueue"), queue);
+        z.Set(Key("KLive"), live);
+    }
+
+    /// <summary>
+    /// The live stamp of a playlist that ends this many seconds from now: a playlist ends once its
+    /// live time plus the reshuffle time has passed, so a negative value gives one already ended.
+    /// </summary>
+    static long LiveFor(float seconds) { return (long)(ZNet.instance.GetTimeSeconds() * 1000.0) - (long)(Plugin.ReshuffleSeconds.Value * 1000f) + (long)(seconds * 1000f); }
+
+    /// <summary>
+    /// Steps at most 20 frames, stopping as soon as the player's queue changes, and returns the
+    /// queue the player holds then.
+    /// </summary>
+    static string Followed(ZDO me)
+    {
+        string was = me.GetString(Key("KQueue"), "");
+        for (int f = 0; f < 20 && me.GetString(Key("KQueue"), "") == was; f++) Frames.Step();
+        return me.GetString(Key("KQueue"), "");
+    }
+
     /// <summary>
     /// Formats with two decimals in the invariant culture, so the expected text matches the log
     /// whatever the machine's locale; for example, 2^(3/12) ≈ 1.1892 becomes "1.19".
@@ -45,6 +72,51 @@
         /// channel count takes the first channel of each frame.
         /// </summary>
         void OnAudioFilterRead(float[] data, int channels) { for (int i = 0; i < data.Length; i += channels) Heard.Add(data[i]); }
+    }
+
+    /// <summary>
+    /// Plays a 441 Hz sine through one PitchShift per ratio, all during the same second of frames,
+    /// and returns the frequency each tap heard divided by 441, in the order of the ratios.
+    /// </summary>
+    static float[] HeardRatios(params float[] ratios)
+    {
+        // The first 4410 samples are skipped; a 441 Hz sine at 44100 Hz has 100 samples per cycle.
+        const int rate = 44100, hz = 441, skip = rate / 10;
+        float[] sine = new float[rate];
+        for (int i = 0; i < rate; i++) sine[i] = Mathf.Sin(2f * Mathf.PI * hz * i / rate);
+        GameObject[] gos = new GameObject[ratios.Length];
+        Tap[] taps = new Tap[ratios.Length];
+        for (int v = 0; v < ratios.Length; v++)
+        {
+            gos[v] = new GameObject("sine");
+            AudioSource s = gos[v].AddComponent<AudioSource>();
+            gos[v].AddComponent<PitchShift>().Ratio = ratios[v];
+            taps[v] = gos[v].AddComponent<Tap>();
+            s.clip = AudioClip.Create("sine", rate, 1, rate, false);
+            s.clip.SetData(sine, 0);
+            s.volume = 0f;
+            s.Play();
+        }
+        // Every source starts before the frames run, so the shifters work side by side.
+        Frames.Run(1f);
+        // The objects are destroyed after one second of frames, so the taps have stopped
+        // collecting.
+        foreach (GameObject go in gos) UnityEngine.Object.Destroy(go);
+
+        float[] heard = new float[ratios.Length];
+        for (int v = 0; v < ratios.Length; v++)
+        {
+            List<float> h = taps[v].Heard;
+            // The first tenth of a second fills the shifter's buffer, so more than that must arrive.
+            Assert.True(h.Count > skip);
+            int crossings = 0;
+            for (int i = skip + 1; i < h.Count; i++) if (h[i - 1] < 0f != h[i] < 0f) crossings++;
+            // A sine crosses zero twice per cycle, so half the crossings divided by the seconds of
+            // samples kept gives the frequency; at ratio 1.189, about 524 Hz over 0.9 s gives
+            // about 944 crossings.
+            heard[v] = crossings / 2f / ((h.Count - skip) / (float)rate) / hz;
+        }
+        return heard;
     }
 
     [Fact]
@@ -161,6 +233,35 @@
     }
 
     [Fact]
+    public void ADisabledSongIsLeftOutOfTheCrewListsUntilItIsEnabledAgain()
+    {
+        Game.Fresh();
+        string disabled = Plugin.DisabledSongs.Value;
+        string folder = Path.GetDirectoryName(typeof(Plugin).Assembly.Location);
+        try
+        {
+            // First d.wav is disabled; then only m_e.wav, which the scan skips anyway, so d is
+            // offered again.
+            foreach ((string off, bool listed) in new[] { ("d.wav", false), ("m_e.wav", true) })
+            {
+                Plugin.DisabledSongs.Value = off;
+                Logged(() => SongLib.Scan(folder));
+                List<SongLib.Track> sung = new List<SongLib.Track>(), instrumental = new List<SongLib.Track>();
+                SongLib.ForCrew(true, true, sung, instrumental);
+                Assert.Equal(listed, sung.Any(s => s.Name == "d"));
+                // Disabling one song leaves the others where they were.
+                Assert.Contains(sung, s => s.Name == "m_a");
+                Assert.Contains(instrumental, s => s.Name == "i_b");
+            }
+        }
+        finally
+        {
+            Plugin.DisabledSongs.Value = disabled;
+            Logged(() => SongLib.Scan(folder));
+        }
+    }
+
+    [Fact]
     public void AboardEveryoneFollowsTheOldestPlaylistThenTheFurthestThenTheLowestPlayerId()
     {
         Game.Fresh();
@@ -173,28 +274,40 @@
         foreach ((long born0, int gen0, long born1, int gen1, int winner) in new[] { (40L, 9, 30L, 1, 1), (20L, 1, 20L, 2, 1), (10L, 1, 10L, 1, 0) })
         {
             // Live for two more seconds, so that these playlists end soon after the test.
-            long live = (long)(ZNet.instance.GetTimeSeconds() * 1000.0) - (long)(Plugin.ReshuffleSeconds.Value * 1000f) + 2000L;
+            long live = LiveFor(2f);
             // The live time is now minus the reshuffle time plus 2000 ms. The cases go as follows:
             // born 40 against 30, so the older crewmate 1 wins; equal born with gen 1 against 2,
             // so the further crewmate 1 wins; and full ties, where the lower player id, crewmate
             // 0, wins.
-            for (int i = 0; i < 2; i++)
-            {
-                ZDO z = Song.Zdo(Game.World.Crew[i]);
-                z.Set(Key("KBorn"), i == 0 ? born0 : born1);
-                z.Set(Key("KGen"), i == 0 ? gen0 : gen1);
-                z.Set(Key("KShip"), ship);
-                z.Set(Key("KQueue"), "q" + born0 + "_" + i);
-                z.Set(Key("KLive"), live);
-            }
+            for (int i = 0; i < 2; i++) Publish(Song.Zdo(Game.World.Crew[i]), i == 0 ? born0 : born1, i == 0 ? gen0 : gen1, ship, "q" + born0 + "_" + i, live);
             // Up to the think that takes a playlist up: the next one may lead it on.
-            string was = me.GetString(Key("KQueue"), "");
-            // At most 20 frames are stepped, stopping as soon as the player's queue changes.
-            for (int f = 0; f < 20 && me.GetString(Key("KQueue"), "") == was; f++) Frames.Step();
             // Each round puts its born value in the queue name, so a queue left over from an
             // earlier round cannot pass.
-            Assert.Equal("q" + born0 + "_" + winner, me.GetString(Key("KQueue"), ""));
-        }
+            Assert.Equal("q" + born0 + "_" + winner, Followed(me));
+        }
+    }
+
+    [Fact]
+    public void AboardNobodyFollowsACrewmateOnAnotherShipOrWhosePlaylistHasEnded()
+    {
+        Game.Fresh();
+        Game.Do("board", "crew 2");
+        string ship = Game.World.Ship.GetComponent<ZNetView>().GetZDO().m_uid.ToString();
+        ZDO me = Song.Zdo(Game.World.Player);
+        ZDO older = Song.Zdo(Game.World.Crew[0]), newer = Song.Zdo(Game.World.Crew[1]);
+
+        // Crewmate 0 holds the older playlist but publishes another ship, so it is not aboard
+        // with the player, and crewmate 1 leads instead.
+        Publish(older, 5L, 1, ship + "_elsewhere", "q5_0", LiveFor(2f));
+        Publish(newer, 50L, 1, ship, "q50_1", LiveFor(2f));
+        Assert.Equal("q50_1", Followed(me));
+
+        // Back on this ship, crewmate 0's playlist is older still but ended a second ago, so it
+        // no longer counts. Crewmate 1's born drops below 50, so its playlist is older than the
+        // one the player now carries and can lead it on.
+        Publish(older, 1L, 1, ship, "q1_0", LiveFor(-1f));
+        Publish(newer, 40L, 1, ship, "q40_1", LiveFor(2f));
+        Assert.Equal("q40_1", Followed(me));
     }
 
     [Fact]
@@ -224,36 +337,25 @@
     public void AVoiceLayerComesOutAtItsPitch()
     {
         Game.Fresh();
-        // The first 4410 samples are skipped; a 441 Hz sine at 44100 Hz has 100 samples per cycle.
-        const int rate = 44100, hz = 441, skip = rate / 10;
-        float[] sine = new float[rate];
-        for (int i = 0; i < rate; i++) sine[i] = Mathf.Sin(2f * Mathf.PI * hz * i / rate);
-        foreach (float semitones in new[] { 3f, -3f })
-        {
-            GameObject go = new GameObject("sine");
-            AudioSource s = go.AddComponent<AudioSource>();
+        // Three semitones up and down, as the voices use, and none at all, which must pass the
+        // sine through at 441 Hz.
+        foreach (float semitones in new[] { 3f, -3f, 0f })
+        {
+            // The ratio is 2^(±3/12), about 1.189 up or 0.841 down, or exactly 1.
             float ratio = Mathf.Pow(2f, semitones / 12f);
-            // The ratio is 2^(±3/12), about 1.189 up or 0.841 down.
-            go.AddComponent<PitchShift>().Ratio = ratio;
-            Tap tap = go.AddComponent<Tap>();
-            s.clip = AudioClip.Create("sine", rate, 1, rate, false);
-            s.clip.SetData(sine, 0);
-            s.volume = 0f;
-            s.Play();
-            Frames.Run(1f);
-            // The object is destroyed after one second of frames, so the tap has stopped
-            // collecting.
-            UnityEngine.Object.Destroy(go);
-
-            // The first tenth of a second fills the shifter's buffer.
-            int crossings = 0;
-            for (int i = skip + 1; i < tap.Heard.Count; i++) if (tap.Heard[i - 1] < 0f != tap.Heard[i] < 0f) crossings++;
-            // A sine crosses zero twice per cycle, so half the crossings divided by the seconds of
-            // samples kept gives the frequency; at ratio 1.189, about 524 Hz over 0.9 s gives
-            // about 944 crossings.
-            float heard = crossings / 2f / ((tap.Heard.Count - skip) / (float)rate);
             // The heard frequency divided by 441 must be within 0.02 of the ratio.
-            Assert.InRange(heard / hz, ratio - 0.02f, ratio + 0.02f);
-        }
+            Assert.InRange(HeardRatios(ratio)[0], ratio - 0.02f, ratio + 0.02f);
+        }
+    }
+
+    // Two voices shifted at once, one up and one down, must each keep their own pitch.
+    [Fact]
+    public void TwoVoicesAtOnceKeepTheirOwnPitches()
+    {
+        Game.Fresh();
+        float up = Mathf.Pow(2f, 3f / 12f), down = Mathf.Pow(2f, -3f / 12f);
+        float[] heard = HeardRatios(up, down);
+        Assert.InRange(heard[0], up - 0.02f, up + 0.02f);
+        Assert.InRange(heard[1], down - 0.02f, down + 0.02f);
     }
 }
